The savage druid stops showing a sensible facing whenever it is handed a direction that is not one of the eight compass points, such as NONE (9) or 0. Idle, walk and attack then start no directional animation at all, so the sprite keeps whatever clip was playing before. An attack with no direction arms its completion handling without ever starting an attack clip. The druid should keep facing the last compass direction it was given, and face south if it has never had one. This keeps it visually coherent when its controller has no clear heading.

Right now `SetState` casts both incoming ints straight into the enums and stores them. `Update` then calls `Animate` every frame that `doingSomething` is not set, which dispatches to `AnimateWalk`, `AnimateAttack` or `AnimateIdle`. Each of those switches on `currentDirection` and has cases only for the eight compass values. `Direction.NONE`, 0, or anything else a cast can produce falls through every case and calls no `DoAnim`. The enum's own doc comment states this plainly: a value with no case starts no directional animation.

For idle and walk, that means the druid freezes on whatever clip was last started. Take `SetState(2, 7)` followed by `SetState(0, 9)`. The first call gives Move with South, so `DoAnim("WalkDown")` runs each frame. After the second call the behaviour is Idle and the direction is NONE, so `AnimateIdle` matches nothing. The walk clip keeps playing while the druid is supposed to be standing still.

Attack is worse. `AnimateAttack` sets `AttackDone` as the completion delegate, sets `doingSomething = true` and starts `PauseRevive` no matter whether its switch matched. With direction NONE it pauses and resumes the previous clip. `AttackDone`, which turns off particle emission and sends `DoneAttacking`, then waits on the end of an animation that is not the attack. Revive goes through `AnimateAttack` too and has the same problem.

My fix is to remember a facing. I will keep a private `lastFacing` that `SetState` updates only when the incoming direction is one of West through SW. It starts as `Direction.South`, so a druid that has never been given a heading faces the camera. A small `FacingDirection()` returns `currentDirection` when it is a compass value and `lastFacing` otherwise. The three directional animators switch on that instead of on `currentDirection`. The test for a compass value is a range check from `Direction.West` to `Direction.SW`. Because the enum is numbered 1 to 8 contiguously, this also covers 0, negative numbers and anything above 9, not just `NONE`.

I considered adding a `NONE` or `default` case to each of the three switches. That would repeat the same fallback three times and still need somewhere to keep the last direction, so one helper is cleaner. I also considered leaving `currentDirection` untouched by invalid input, but that would change what the field reports. Other logic might rely on seeing NONE there. Keeping the raw value and resolving the facing only when picking a clip leaves `SetState` storing exactly what it is given. I am leaving the SW attack name as it is, since that is a separate matter from this change.

Under the new lines, the example above plays `IdleDown` after `SetState(0, 9)`, because `lastFacing` was set to South by the first call. An attack arriving with direction 9 after the druid faced NE plays `AttackUpRight`. The delegate and the pause then apply to a real attack clip. A first-ever call such as `SetState(4, 0)` plays `AttackDown` from the South default.

Nothing else needs touching. `Die` plays "Death" and `Stunned` plays "SavageDruidStun", and neither depends on direction. `SavageDruid` still calls `SetState` with two ints taken from `GetHashCode()` of its enums, and that signature stays as it is. The enum's doc comment has to be rewritten, because the "starts no directional animation" sentence will no longer be true. `lastFacing` gets a short comment explaining its South default.

A test should attach the component and give it a valid direction, then NONE, and check that the idle clip requested matches the earlier direction. A second case should pass 0 before any valid direction and expect the South variant. A third should confirm that a valid direction after an invalid one still takes over immediately.

@@ -32,8 +32,8 @@
 	public Behaviours currentBehaviour;
 	
 	/// <summary>
-	/// Numbered from 1; SetState casts the incoming int directly, and a value with no case starts
-	/// no directional animation.
+	/// Numbered from 1; SetState casts the incoming int directly. NONE or any value with no case
+	/// makes the walk, attack and idle animations fall back to the last compass direction received.
 	/// </summary>
 	enum Direction {
 		West = 1,
@@ -48,6 +48,12 @@
 	};
 	
 	Direction currentDirection;
+	
+	/// <summary>
+	/// Last direction from West to SW that SetState received; starts as South so a druid that
+	/// has never been given a direction faces the camera.
+	/// </summary>
+	Direction lastFacing = Direction.South;
 	public bool isDead;
 
 	public bool doingSomething;
@@ -69,6 +75,27 @@
 	public void SetState(int theBehaviour, int theDirection) {
 		currentDirection = (Direction) theDirection;
 		currentBehaviour = (Behaviours) theBehaviour;
+		if(IsFacing(currentDirection)) {
+			lastFacing = currentDirection;
+		}
+	}
+	
+	/// <summary>
+	/// True for the eight compass directions; NONE and any other cast value are not a facing.
+	/// </summary>
+	bool IsFacing(Direction theDirection) {
+		return theDirection >= Direction.West && theDirection <= Direction.SW;
+	}
+	
+	/// <summary>
+	/// The direction the walk, attack and idle animations use: the current one when it is a
+	/// compass direction, otherwise the last one that was.
+	/// </summary>
+	Direction FacingDirection() {
+		if(IsFacing(currentDirection)) {
+			return currentDirection;
+		}
+		return lastFacing;
 	}
 	
 	/// <summary>
@@ -108,7 +135,7 @@
 		}
 
 	void AnimateWalk() {
-		switch(currentDirection) {
+		switch(FacingDirection()) {
 		case Direction.North:
 			superSprite.DoAnim("WalkUp");
 			break;
@@ -138,7 +165,7 @@
 	
 	
 	void AnimateAttack() {
-		switch(currentDirection) {
+		switch(FacingDirection()) {
 		case Direction.North:
 			superSprite.DoAnim("AttackUp");
 			break;
@@ -184,7 +211,7 @@
 	
 	void AnimateIdle() {
 		
-		switch(currentDirection) {
+		switch(FacingDirection()) {
 		case Direction.North:
 			superSprite.DoAnim("IdleUp");
 			break;
